CubeClearBGScp repeats the same small pieces of logic several times. Five PlayerPrefs values are turned into enums with the same long parse expression, and the two static UI conversions repeat it. The rule that picks Canvas or Canvas2 is written in three places and only held together by a comment. The nine blueprint transform lookups are copied out by hand. The quarter-turn angle step appears three times, and the hammer and add tools each have their own hide-after-a-second coroutine. Each rule should live in one place so future edits cannot drift apart. Behaviour must stay exactly as it is.

The script reads its configuration in Awake by parsing PlayerPrefs strings into enums. Each of the five reads has the same shape: a cast, then Enum.Parse with typeof of that enum, then PlayerPrefs.GetString with a key. Only the enum type and the key change. The same two-line parse of "screen_scale" appears again in UI2WorldPosition and in Screen2UIPosition. So one expression is written out seven times, and each copy has to name its type twice. A generic static reader that takes the key and returns T expresses the whole thing once. The comment about Enum.Parse throwing when the stored string names no member belongs on that reader.

The canvas choice is the piece I trust least as it stands. Awake has an if/else on screenScale == S_4_3 that deactivates one canvas and activates the other. The two static conversions each build a canvas name with their own ternary on the same comparison. A comment in Awake says they "pick the canvas by the same rule", but nothing in the code enforces that. I want one predicate that says whether a screen scale uses Canvas2. Awake then calls it once and passes the result and its negation to SetActive. A small static lookup uses the same predicate to find the canvas for the conversions. I keep Awake calling GameObject.Find("Canvas") before GameObject.Find("Canvas2"), as both branches do now. That way a missing or already inactive object fails at the same call as before.

Take "S_4_3" as an example value. Today Awake enters the first branch, so Canvas becomes inactive and Canvas2 active. With the shared predicate, useCanvas2 is true, so Canvas gets SetActive(false) and Canvas2 gets SetActive(true), the same calls in the same order. For any other member, today's else branch gives Canvas true and Canvas2 false. The new code gives !false and false, which is the same. The conversions look up "Canvas2" exactly when the predicate is true, which matches their old ternary.

The static conversions also assign the static canvas field before using it. I keep that assignment in each conversion and only move the lookup into the helper that returns the Canvas component. The field therefore still holds the last canvas looked up, as it does now. The conversions still read the screen scale from PlayerPrefs on every call rather than from the instance, because they are static. Classes such as the board call CubeClearBGScp.GetPositionInScreen and friends without going through an instance, so those helpers cannot depend on one.

The blueprint dictionary is filled by nine assignments. Each one differs only in the mode key, the location, and a transform name built from "BluePrintMod", then Left, Middle or Right, then Four or Six. BAIBIAN and XIAOMIEFANGKUAI both use the Four children and LIUBIAN uses the Six children. An instance helper that takes the mode and the board suffix and fills the three slots turns nine assignments into three calls. The BAOSHI line has to stay exactly where it is, after BAIBIAN is filled. It stores the same inner dictionary, and its comment explains that. Since the helper writes into the existing inner dictionary rather than replacing it, the aliasing behaves as before. GetBluePrintPosition still resolves the same transforms for all four keys, and BluePrintScp keeps getting the same positions from it.

I considered a loop over the three locations with the Left/Middle/Right names stored in a table. That hides a three-line mapping behind an extra data structure. Three explicit lines inside one helper are easier to check against the scene hierarchy, so I leave it at that.

The angle step Mathf.PI / 2 / (seconds / Time.deltaTime) appears in ScaleFingerCoroutine once and in StopPlayGiftAfterWhile twice. There it goes into locals delta1 and delta2 that are used once each. A static function of seconds that returns that value lets the loops read theta += step directly. I keep the expression in the same form, not something like Time.deltaTime * Mathf.PI / (2 * seconds), so the float results stay bit-for-bit the same. The comments around the loops talk about quarter turns per period, and they stay true. At 60 fps, Time.deltaTime is about 0.01667. For the finger, seconds is 0.3, so 0.3 / 0.01667 is 18 and the step is π/2 / 18, about 0.087 rad, under both the old and new lines. For the gift's theta1, seconds is 1.5, which gives 90 steps of about 0.0175 rad. For theta2, seconds is 0.5, so it advances three times as fast, as its comment says.

StopHammerAfterWhile and StopAddAfterWhile are identical apart from which transform they hide. I replace both with one coroutine that takes the tool transform, waits 1.0 s, and deactivates it. PlayHammer still stores the iterator in hammerCoroutine and still stops any previous one first, so a fresh hit keeps its full second. PlayAdd still starts its coroutine without keeping it, exactly as now. The two removed methods are private, so nothing outside can be calling them.

I leave the finger restart logic in ScaleFinger and MoveFinger alone. It is duplicated too, but it is short. Folding it in would mix a coroutine-lifetime concern into what is otherwise a cleanup of shared rules and formulas.

Edge cases worth noting: if any PlayerPrefs key is missing, GetString returns an empty string and Enum.Parse throws ArgumentException. The generic reader keeps that exact call, so Awake throws at the same key as today. The reads run in the same order too: screen_scale, then platform, then game, game_mode and language_type. The conversions still throw the same way if screen_scale is unset. The generic reader unboxes the result of Enum.Parse with a cast to T. Every T used is an enum type, so that cast always matches the boxed value.

Nothing outside the file has to change. All public members keep their names and signatures, including game, gameMode, screenScale, GetBoard, GetBluePrintPosition, StopFinger, ScaleFinger, MoveFinger, PlayHammer, PlayAdd, PlayGift, GetPositionInScreen, GetPositionInWorld, UI2WorldPosition and Screen2UIPosition. Everything new is private. The comments in Awake that pointed at the removed code need adjusting. The Enum.Parse warning moves to the reader, and the canvas comment now points at the shared predicate instead of only claiming the rule is the same.

A test should check that for each of the four modes, GetBluePrintPosition returns the positions of the correctly named Four or Six children. It should also check that BAOSHI still matches BAIBIAN. For S_4_3 and for one other screen scale, it should check that only the expected canvas is active after Awake. It should confirm that UI2WorldPosition and Screen2UIPosition use that same canvas's camera. The existing finger and piece-position tests should pass unchanged, because GetPositionInScreen is not touched. A last check is that the hammer hides about a second after the latest PlayHammer. The add tool should hide a second after PlayAdd. The gift copy should still arrive at ToolsGiftButton and add one to its count.

@@ -63,61 +63,32 @@
         void Awake()
         {
             
-            // Enum.Parse throws if the stored string names no member. These PlayerPrefs keys must
-            // be written before this scene loads.
-            __screenScale = (AppEntryScp.ScreenScale)
-                Enum.Parse(typeof(AppEntryScp.ScreenScale), PlayerPrefs.GetString("screen_scale"));
-
-            // 4:3 screens use Canvas2 and all others use Canvas. UI2WorldPosition and
-            // Screen2UIPosition pick the canvas by the same rule.
-            if (screenScale == AppEntryScp.ScreenScale.S_4_3)
-            {
-                GameObject.Find("Canvas").SetActive(false);
-                GameObject.Find("Canvas2").SetActive(true);
-            }
-            else
-            {
-                GameObject.Find("Canvas").SetActive(true);
-                GameObject.Find("Canvas2").SetActive(false);
-            }
-            
-            
-            __platform = (AppEntryScp.Platform)
-                Enum.Parse(typeof(AppEntryScp.Platform), PlayerPrefs.GetString("platform"));
+            __screenScale = ReadPrefEnum<AppEntryScp.ScreenScale>("screen_scale");
+
+            // UI2WorldPosition and Screen2UIPosition pick the canvas through the same UsesCanvas2
+            // rule.
+            bool useCanvas2 = UsesCanvas2(screenScale);
+            GameObject.Find("Canvas").SetActive(!useCanvas2);
+            GameObject.Find("Canvas2").SetActive(useCanvas2);
+            
+            
+            __platform = ReadPrefEnum<AppEntryScp.Platform>("platform");
             
             Application.targetFrameRate = 60;
             
-            __game = (GameStarterScp.GAME)
-                Enum.Parse(typeof(GameStarterScp.GAME), PlayerPrefs.GetString("game"));
-            __gameMode = (GameStarterScp.GAMEMODE)
-                Enum.Parse(typeof(GameStarterScp.GAMEMODE), PlayerPrefs.GetString("game_mode"));
-            __languageType = (LanguageBase.LanguageType)
-                Enum.Parse(typeof(LanguageBase.LanguageType), PlayerPrefs.GetString("language_type"));
+            __game = ReadPrefEnum<GameStarterScp.GAME>("game");
+            __gameMode = ReadPrefEnum<GameStarterScp.GAMEMODE>("game_mode");
+            __languageType = ReadPrefEnum<LanguageBase.LanguageType>("language_type");
             
             cubeClearBoardFourScp = transform.Find("BoardFour").GetComponent<CubeClearBoardScp>();
             cubeClearBoardSixScp = transform.Find("BoardSix").GetComponent<CubeClearBoardScp>();
             
-            bluePrintModDict[GameStarterScp.GAMEMODE.CUBECLEAR_BAIBIAN][BluePrintScp.BluePrintLocation.LEFT] 
-                = transform.Find("BluePrintModLeftFour");
-            bluePrintModDict[GameStarterScp.GAMEMODE.CUBECLEAR_BAIBIAN][BluePrintScp.BluePrintLocation.MIDDLE] 
-                = transform.Find("BluePrintModMiddleFour");
-            bluePrintModDict[GameStarterScp.GAMEMODE.CUBECLEAR_BAIBIAN][BluePrintScp.BluePrintLocation.RIGHT] 
-                = transform.Find("BluePrintModRightFour");
+            SetBluePrintMods(GameStarterScp.GAMEMODE.CUBECLEAR_BAIBIAN, "Four");
             // This stores the same inner dictionary, not a copy. BAOSHI therefore always resolves
             // to the four-board blueprint transforms set for BAIBIAN.
             bluePrintModDict[GameStarterScp.GAMEMODE.CUBECLEAR_BAOSHI] = bluePrintModDict[GameStarterScp.GAMEMODE.CUBECLEAR_BAIBIAN];
-            bluePrintModDict[GameStarterScp.GAMEMODE.CUBECLEAR_LIUBIAN][BluePrintScp.BluePrintLocation.LEFT] 
-                = transform.Find("BluePrintModLeftSix");
-            bluePrintModDict[GameStarterScp.GAMEMODE.CUBECLEAR_LIUBIAN][BluePrintScp.BluePrintLocation.MIDDLE] 
-                = transform.Find("BluePrintModMiddleSix");
-            bluePrintModDict[GameStarterScp.GAMEMODE.CUBECLEAR_LIUBIAN][BluePrintScp.BluePrintLocation.RIGHT] 
-                = transform.Find("BluePrintModRightSix");
-            bluePrintModDict[GameStarterScp.GAMEMODE.CUBECLEAR_XIAOMIEFANGKUAI][BluePrintScp.BluePrintLocation.LEFT] 
-                = transform.Find("BluePrintModLeftFour");
-            bluePrintModDict[GameStarterScp.GAMEMODE.CUBECLEAR_XIAOMIEFANGKUAI][BluePrintScp.BluePrintLocation.MIDDLE] 
-                = transform.Find("BluePrintModMiddleFour");
-            bluePrintModDict[GameStarterScp.GAMEMODE.CUBECLEAR_XIAOMIEFANGKUAI][BluePrintScp.BluePrintLocation.RIGHT] 
-                = transform.Find("BluePrintModRightFour");
+            SetBluePrintMods(GameStarterScp.GAMEMODE.CUBECLEAR_LIUBIAN, "Six");
+            SetBluePrintMods(GameStarterScp.GAMEMODE.CUBECLEAR_XIAOMIEFANGKUAI, "Four");
 
             // All tools start hidden and appear only through the Play, Scale and Move calls.
             finger = transform.Find("Finger");
@@ -157,6 +128,23 @@
             
         }
     
+        // Enum.Parse throws if the stored string names no member. These PlayerPrefs keys must
+        // be written before this scene loads.
+        private static T ReadPrefEnum<T>(string key)
+        {
+            return (T) Enum.Parse(typeof(T), PlayerPrefs.GetString(key));
+        }
+
+        // Fills the left, middle and right slots of the mode's existing inner dictionary from the
+        // children BluePrintModLeft/Middle/Right followed by the board suffix.
+        private void SetBluePrintMods(GameStarterScp.GAMEMODE mode, string boardSuffix)
+        {
+            var mods = bluePrintModDict[mode];
+            mods[BluePrintScp.BluePrintLocation.LEFT] = transform.Find("BluePrintModLeft" + boardSuffix);
+            mods[BluePrintScp.BluePrintLocation.MIDDLE] = transform.Find("BluePrintModMiddle" + boardSuffix);
+            mods[BluePrintScp.BluePrintLocation.RIGHT] = transform.Find("BluePrintModRight" + boardSuffix);
+        }
+
         // Start is called before the first frame update
         void Start()
         {
@@ -241,8 +229,7 @@
                 // Each frame adds the share of a quarter turn that this frame covers, so theta
                 // gains π/2 every 0.3 s whatever the frame rate. At 60 fps that is 18 frames,
                 // about 0.087 rad per frame. Because of Abs, one full pulse takes 0.6 s.
-                float delta = Mathf.PI / 2 / (seconds / Time.deltaTime);
-                theta += delta;
+                theta += QuarterTurnStep(seconds);
                 // This waits roughly one frame before the next step.
                 yield return new WaitForSeconds(Time.deltaTime);
             }
@@ -296,14 +283,15 @@
             {
                 StopCoroutine(hammerCoroutine);
             }
-            hammerCoroutine = StopHammerAfterWhile();
+            hammerCoroutine = HideAfterWhile(hammer);
             StartCoroutine(hammerCoroutine);
         }
 
-        private IEnumerator StopHammerAfterWhile()
+        // Hides the given tool one second after the coroutine starts.
+        private IEnumerator HideAfterWhile(Transform tool)
         {
             yield return new WaitForSeconds(1.0f);
-            hammer.gameObject.SetActive(false);
+            tool.gameObject.SetActive(false);
         }
 
         public void PlayAdd(Vector3 pos)
@@ -313,13 +301,7 @@
             adder.gameObject.SetActive(true);
             var addAnimator = adder.Find("AddPlane").GetComponent<Animator>();
             addAnimator.Play("AddCircle");
-            StartCoroutine(StopAddAfterWhile());
-        }
-
-        private IEnumerator StopAddAfterWhile()
-        {
-            yield return new WaitForSeconds(1.0f);
-            adder.gameObject.SetActive(false);
+            StartCoroutine(HideAfterWhile(adder));
         }
 
         public void PlayGift()
@@ -357,10 +339,8 @@
                 float ratio = 1 + Mathf.Sin(theta2);
                 giftCp.transform.localScale = scaleFrom * ratio;
 
-                float delta1 = Mathf.PI / 2 / (seconds1 / Time.deltaTime);
-                float delta2 = Mathf.PI / 2 / (seconds2 / Time.deltaTime);
-                theta1 += delta1;
-                theta2 += delta2;
+                theta1 += QuarterTurnStep(seconds1);
+                theta2 += QuarterTurnStep(seconds2);
                 yield return new WaitForSeconds(Time.deltaTime);
             }
 
@@ -387,10 +367,7 @@
 
         // 新性质(和UI适配相关)
         public static Vector3 UI2WorldPosition(Vector3 position) {
-            AppEntryScp.ScreenScale screenScale = (AppEntryScp.ScreenScale)
-                Enum.Parse(typeof(AppEntryScp.ScreenScale), PlayerPrefs.GetString("screen_scale"));
-            var canvasName = screenScale == AppEntryScp.ScreenScale.S_4_3 ? "Canvas2" : "Canvas";
-            canvas = GameObject.Find(canvasName).GetComponent<Canvas>();
+            canvas = FindUICanvas();
             // The UI element is projected to screen through the canvas camera, then back into the
             // main camera's world. The result lines up on screen with the UI element.
             Vector3 tmp = canvas.worldCamera.WorldToScreenPoint(position);
@@ -399,13 +376,32 @@
         }
         
         public static Vector3 Screen2UIPosition(Vector2 position) {
-            AppEntryScp.ScreenScale screenScale = (AppEntryScp.ScreenScale)
-                Enum.Parse(typeof(AppEntryScp.ScreenScale), PlayerPrefs.GetString("screen_scale"));
-            var canvasName = screenScale == AppEntryScp.ScreenScale.S_4_3 ? "Canvas2" : "Canvas";
-            canvas = GameObject.Find(canvasName).GetComponent<Canvas>();
+            canvas = FindUICanvas();
             Vector3 tmp = new Vector3(position.x, position.y, 0);
             // A screen point with z 0 is mapped into the canvas camera's world space.
             return canvas.worldCamera.ScreenToWorldPoint(tmp);
+        }
+
+        // 4:3 screens use Canvas2 and all others use Canvas. Awake activates the canvas by this
+        // rule and the UI conversions look it up by the same one.
+        private static bool UsesCanvas2(AppEntryScp.ScreenScale scale)
+        {
+            return scale == AppEntryScp.ScreenScale.S_4_3;
+        }
+
+        // The screen scale is read from PlayerPrefs on every call, because the conversions are
+        // static and have no instance to ask.
+        private static Canvas FindUICanvas()
+        {
+            var screenScale = ReadPrefEnum<AppEntryScp.ScreenScale>("screen_scale");
+            return GameObject.Find(UsesCanvas2(screenScale) ? "Canvas2" : "Canvas").GetComponent<Canvas>();
+        }
+
+        // The angle step that adds a quarter turn every given number of seconds at the current
+        // frame time.
+        private static float QuarterTurnStep(float seconds)
+        {
+            return Mathf.PI / 2 / (seconds / Time.deltaTime);
         }
 
         // 每隔3s进行内存释放
